Refreshing the Tools page while a tool is still being installed, updated or removed swaps its card for a fresh idle one, hiding progress and any failure output and offering the action again. Keep such cards on the page through a refresh, even if their list position shifts.

LoadAsync clears Tools and builds a new ToolCardViewModel for every built-in entry, and its own comment says a refresh rebuilds every card. The busy flag and the failure output live on the card, as the header describes for RunAsync. So a refresh during an action orphans the card that is doing the work: the action carries on, but its outcome lands on an object the page no longer holds. The replacement starts out idle, so it probably offers Install again while the first install is still going.

I could block refreshing while any card is busy, but an install can take a long time and the rest of the page has no reason to wait for it. Copying the busy flag onto a new card would not help either, because the running call would still report to the old one. Keeping the same card instance is the simplest thing that is correct. I collect the busy cards before Tools.Clear, put each back in its built-in slot when the ids match ignoring case, and add the remaining ones straight after the built-ins. Adding them before the feed is awaited means they stay even if the feed is slow or no longer lists them.

Two things follow. The known set has to come from Tools rather than builtIn, or the feed loop would add a second card for a carried-over feed tool. The state lookup should also skip busy cards: the action re-reads the state itself when it ends, and a lookup started midway could return late and overwrite that result with an older one. A carried-over feed tool may sit ahead of its usual place until the next refresh, which I accept.

Take git being installed when the user refreshes. Today the list gets a new git card with IsBusy false; with the change it holds the same instance, still busy. For a busy feed tool with id "foo", known today has only built-in ids, whereas now it includes "foo", so the feed's entry is skipped. With nothing running, the list comes out as it does today. A test should pin down instance identity for a busy built-in card, a single card for a busy feed tool, and fresh cards for idle ones.

@@ -2,7 +2,8 @@
  * Builds the Tools page's list of installable tools and lets each one be installed, updated or
  * removed through ToolInstaller. ToolsViewModel.LoadAsync first fills Tools from a fixed curated
  * list. It then appends the SiteFeed entries whose ids are not already present, starting a state
- * lookup for each card without awaiting it. Each ToolCardViewModel holds the latest ToolState from
+ * lookup for each idle card without awaiting it; cards whose action is still running are carried
+ * over a refresh as they are. Each ToolCardViewModel holds the latest ToolState from
  * the installer. It sends its commands through RunAsync, which marks the card busy, runs the
  * installer call, shows failure output and re-reads the state. Whenever busy or install state
  * changes, the card raises CanExecuteChanged so the buttons stay in step.
@@ -107,20 +108,28 @@
             // Always start from the curated entries (which carry an icon).
             // The feed only adds tools Poodle does not ship itself.
             var builtIn = BuiltInTools().Where(t => !IsHidden(t)).ToArray();
-            // Clearing drops the old cards, so a refresh rebuilds every card rather than merging
-            // into existing ones.
+            // A refresh rebuilds every idle card, but a card whose action is still running is kept,
+            // so its busy state and any failure output stay on the page.
+            var running = Tools.Where(c => c.IsBusy).ToArray();
             Tools.Clear();
-            foreach (var tool in builtIn) Tools.Add(new ToolCardViewModel(tool, _installer));
+            foreach (var tool in builtIn)
+            {
+                var kept = running.FirstOrDefault(c => c.Info.Id.Equals(tool.Id, StringComparison.OrdinalIgnoreCase));
+                Tools.Add(kept ?? new ToolCardViewModel(tool, _installer));
+            }
+            // Running feed tools go in now, so they stay even if the feed no longer lists them.
+            foreach (var card in running.Where(c => !Tools.Contains(c))) Tools.Add(card);
             // Lookups are started without awaiting, so built-in cards appear immediately and
-            // update their state as each lookup completes.
-            foreach (var card in Tools) _ = card.RefreshStateAsync();
+            // update their state as each lookup completes. Busy cards re-read their own state
+            // when the action ends.
+            foreach (var card in Tools.Where(c => !c.IsBusy)) _ = card.RefreshStateAsync();
 
             // ConfigureAwait(true) resumes on the captured context, so Tools, which the page binds
             // to, is changed on the same thread that created it.
             var remote = await _feed.GetToolsAsync().ConfigureAwait(true);
             // Ids are compared case-insensitively, so a feed entry "NodeJS" is skipped when
             // "nodejs" is built in.
-            var known = builtIn.Select(t => t.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var known = Tools.Select(c => c.Info.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var tool in remote.Where(t => !IsHidden(t)))
             {
                 // Add returns false for an id already seen, which also drops a second feed entry
